The time-window tests only ever answer Yes to the confirmation that Change asks for, so nothing checks what happens when the user declines. A page that wrote the windows anyway, or never asked, would still pass. The dialog answering is also repeated by hand as try/finally blocks in several tests. I want declining Change on the diagram and histogram pages covered: the device's windows stay as they were and no write runs. The Yes path should fail when no confirmation appears, and the cycle-test warning should have to be the only dialog shown.

The Change test sets `Dlg.Answer` to a lambda that always returns `DialogResult.Yes`. It does this before opening the diagram page and resets it to null in a finally block. The lambda ignores the text it receives, so the test only sees the outcome of Change: the `Write_Time_Windows` sequence and the stored values 11 and 6. It never learns whether a confirmation was shown.

That gap matters. The comment "Yes confirms the confirmation that Change asks for" states an expectation that nothing enforces. If the page stopped asking and wrote the windows directly, `Dlg.Answer` would simply never be called and every assertion would still pass. The same holds for the histogram half of that test.

The No answer has no coverage at all. The refusing branch of Change is the path that protects the device from an accidental write. No test pins down that declining leaves `diagramTimeWindowHrs`, `diagramTimeWindowDays` and `histogramTWHrs` untouched.

The cycle-test warning test handles dialogs in a second way. It declares a local `warning`, assigns it inside the answer lambda, and resets `Dlg.Answer` in its own try/finally. It keeps only the last text, so an extra dialog before the warning would go unnoticed.

I want all three tests to use one helper. It sets the answer, records every dialog text in order, runs the action, always clears `Dlg.Answer`, and returns the texts as an array. `Dlg.Answer` is static state, so the clearing in a finally block has to stay. Otherwise a failed assertion inside the action would leave an answer behind for whatever test runs next. That is the same reason the existing code uses try/finally.

A `List<string>` collects the texts, so the file needs `System.Collections.Generic` next to its other usings. The lambda keeps the `(text, buttons)` shape the file already assigns to `Dlg.Answer`. `text` is used as a string, as it already is in the warning test.

One alternative is a field that records the last text and is reset between tests. That would add more static state, which is exactly what makes `Dlg.Answer` delicate. Another is to keep the hand-written try/finally blocks and only add the new test. That would add a third copy of the pattern, and the existing Yes tests would still not check that a dialog appeared. The helper fixes both with little code.

In the existing Change test I scope the Yes answer to the clicks only, instead of to both page openings. The Reset test opens the diagram and histogram pages with no answer set, so opening evidently needs none. Each Change click is wrapped in the helper, and the returned texts must be non-empty. I use `Assert.NotEmpty` rather than an exact count or text. The tests do not fix the confirmation's wording, and I do not want to invent a resource key.

All the assertions that were there stay. These are the single `Write_Time_Windows` start after clearing `Started`, the stored 11u and 6u, the displayed "12", and the histogram's 2u. The existing checks stay as they were, and the helper only adds one for each Change click.

The new test, `TrendDiagramAndHistogram_Change_Declined_WritesNothing`, first puts known windows on the device: 4u for `diagramTimeWindowHrs`, 2u for `diagramTimeWindowDays`, 5u for `histogramTWHrs`. A read with default 0u would otherwise be indistinguishable from a page that wrote 0.

It then clears `Started` and enters "12" and "7" on the diagram page, as the Yes test does. It clicks Change through the helper with `DialogResult.No`.

Under the Yes answer those inputs store 11 and 6. Under No the test expects 4 and 2 to remain and `Started` to be empty. Empty rather than merely lacking `Write_Time_Windows` is justified: the Yes test shows that between clearing and the click's end only that one sequence is started. The histogram half enters "3", which under Yes becomes 2u, and expects 5u to remain. I do not assert on the histogram's `Started` list, because no test fixes which sequence its Change starts.

Both halves also assert that a dialog was shown. Otherwise a page that silently does nothing on Change would pass the declined test for the wrong reason.

For the cycle-test warning, the helper answers OK. The assertion becomes `Assert.Equal("DTM_NOTINCONTROLMODE", Assert.Single(asked))`. Before, with one warning dialog, `warning` held that key and the test passed. Now the same run yields a one-element array and still passes. With no dialog, both fail: before on null, now on Single. With an unexpected second dialog, the old code compared only the last text, while the new check fails. That is a deliberate sharpening in line with the comment's "the dialog text".

The assertions after the click are unchanged: the start sequence did not run, `userMode` is still 0, and Start is still enabled. The helpers `RegisterControls` and `Redrawn`, which other test classes use, are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,28 @@
         {
             // PerformClick runs the button's Click handlers as a user click would.
             Field<Button>(page, button).PerformClick();
+        }
+
+        /// <summary>Runs the action with every dialog answered as given, and returns the texts of the dialogs it
+        /// showed, in order. The answer is cleared again afterwards, even if the action throws.</summary>
+        private static string[] Answering(DialogResult answer, Action action)
+        {
+            List<string> asked = new List<string>();
+            // Dlg.Answer is static state; leaving it set would answer the dialogs of later tests.
+            Dlg.Answer = (text, buttons) =>
+            {
+                asked.Add(text);
+                return answer;
+            };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Dlg.Answer = null;
+            }
+            return asked.ToArray();
         }
 
         /// <summary>As Diagnosis.Init: its control handler registers the page's controls, then the page gets the
@@ -207,34 +230,58 @@
         {
             Dtm dtm = Device();
             TrendDiagram diagram = new TrendDiagram();
-            // Yes confirms the confirmation that Change asks for.
-            Dlg.Answer = (text, buttons) => DialogResult.Yes;
-            try
-            {
-                using (Open(dtm, diagram))
-                {
-                    // Cleared so the assertion below sees only the sequence that Change starts.
-                    dtm.Manager.Sequences.Started.Clear();
-                    Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet1").Text = "12";
-                    Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet2").Text = "7";
-                    Click(diagram, "btnChange");
-                    Assert.Equal(new[] { "Write_Time_Windows" }, dtm.Manager.Sequences.Started);
-                    // Shown as entered, stored one less.
-                    Assert.Equal(11u, dtm.Device.Read("diagramTimeWindowHrs", 0u));
-                    Assert.Equal(6u, dtm.Device.Read("diagramTimeWindowDays", 0u));
-                    Assert.Equal("12", Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet1").Text);
-                }
-                TrendHistogram histogram = new TrendHistogram();
-                using (Open(dtm, histogram))
-                {
-                    Field<DTGLabelTextUnit>(histogram, "dtgLTUTimeWinSet1").Text = "3";
-                    Click(histogram, "btnChange");
-                    Assert.Equal(2u, dtm.Device.Read("histogramTWHrs", 0u));
-                }
-            }
-            finally
-            {
-                Dlg.Answer = null;
+            using (Open(dtm, diagram))
+            {
+                // Cleared so the assertion below sees only the sequence that Change starts.
+                dtm.Manager.Sequences.Started.Clear();
+                Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet1").Text = "12";
+                Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet2").Text = "7";
+                // Yes confirms the confirmation that Change asks for, which must be shown.
+                Assert.NotEmpty(Answering(DialogResult.Yes, () => Click(diagram, "btnChange")));
+                Assert.Equal(new[] { "Write_Time_Windows" }, dtm.Manager.Sequences.Started);
+                // Shown as entered, stored one less.
+                Assert.Equal(11u, dtm.Device.Read("diagramTimeWindowHrs", 0u));
+                Assert.Equal(6u, dtm.Device.Read("diagramTimeWindowDays", 0u));
+                Assert.Equal("12", Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet1").Text);
+            }
+            TrendHistogram histogram = new TrendHistogram();
+            using (Open(dtm, histogram))
+            {
+                Field<DTGLabelTextUnit>(histogram, "dtgLTUTimeWinSet1").Text = "3";
+                Assert.NotEmpty(Answering(DialogResult.Yes, () => Click(histogram, "btnChange")));
+                Assert.Equal(2u, dtm.Device.Read("histogramTWHrs", 0u));
+            }
+        }
+
+        [Fact]
+        public void TrendDiagramAndHistogram_Change_Declined_WritesNothing()
+        {
+            Dtm dtm = Device();
+            // Windows already on the device, which a declined Change must leave as they are.
+            dtm.Device.Write("diagramTimeWindowHrs", 4u);
+            dtm.Device.Write("diagramTimeWindowDays", 2u);
+            dtm.Device.Write("histogramTWHrs", 5u);
+            TrendDiagram diagram = new TrendDiagram();
+            using (Open(dtm, diagram))
+            {
+                // Cleared so the assertion below sees any sequence that Change starts.
+                dtm.Manager.Sequences.Started.Clear();
+                Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet1").Text = "12";
+                Field<DTGLabelTextUnit>(diagram, "dtgLTUTimeWinSet2").Text = "7";
+                // No declines the confirmation, which must still have been shown.
+                Assert.NotEmpty(Answering(DialogResult.No, () => Click(diagram, "btnChange")));
+                // Confirmed, these inputs would store 11 and 6; declined, nothing runs or changes.
+                Assert.Empty(dtm.Manager.Sequences.Started);
+                Assert.Equal(4u, dtm.Device.Read("diagramTimeWindowHrs", 0u));
+                Assert.Equal(2u, dtm.Device.Read("diagramTimeWindowDays", 0u));
+            }
+            TrendHistogram histogram = new TrendHistogram();
+            using (Open(dtm, histogram))
+            {
+                Field<DTGLabelTextUnit>(histogram, "dtgLTUTimeWinSet1").Text = "3";
+                Assert.NotEmpty(Answering(DialogResult.No, () => Click(histogram, "btnChange")));
+                // Confirmed, "3" would be stored as 2.
+                Assert.Equal(5u, dtm.Device.Read("histogramTWHrs", 0u));
             }
         }
 
@@ -328,19 +375,10 @@
                 dtm.Device.Write("actualMode", 0u);
                 // Rereading the device status lets the page see mode 0 before Start is clicked.
                 dtm.Manager.Sequences.Start("Read_DeviceStatus");
-                string warning = null;
-                // Records the dialog text, expected to be the resource key DTM_NOTINCONTROLMODE,
-                // and answers OK.
-                Dlg.Answer = (text, buttons) => { warning = text; return DialogResult.OK; };
-                try
-                {
-                    Click(page, "btnStartTest");
-                }
-                finally
-                {
-                    Dlg.Answer = null;
-                }
-                Assert.Equal("DTM_NOTINCONTROLMODE", warning);
+                // Answers OK. Exactly one dialog is expected, and its text is the resource key
+                // DTM_NOTINCONTROLMODE.
+                string[] asked = Answering(DialogResult.OK, () => Click(page, "btnStartTest"));
+                Assert.Equal("DTM_NOTINCONTROLMODE", Assert.Single(asked));
                 // The refused start leaves everything untouched: no start sequence runs, userMode
                 // stays 0, and Start stays enabled.
                 Assert.DoesNotContain("ONLINECYCLETEST_START1", dtm.Manager.Sequences.Started);
